The date-range query step copes badly with dates it cannot read. A stored start or end date that is blank or garbled seeds the picker with 0001-01-01 instead of today, and the two dates even follow different rules. Text from the picker that is not a date throws instead of telling the user. The range prompts also never say which dates were rejected.

Wanted: missing, empty or unreadable stored dates fall back to the current time for both ends. Unreadable picker input shows a prompt and saves nothing. Each range prompt keeps its wording and adds the offending dates.

The step seeds a modal picker from the flow resources "StartDate" and "EndDate", then listens for the picker's callback. The callback validates the chosen range with the virtual CheckDate and writes the strings back. Three things go wrong when the data is not as expected, and all three come from how dates are parsed and reported.

First, the two getters handle bad data differently, and both handle it poorly. StartDate keeps DateTime.Now only when the text is null or empty. EndDate keeps it only when the text is null. In both getters the return value of DateTime.TryParse is ignored. When parsing fails, TryParse has already overwritten the out variable with DateTime.MinValue, and that is what gets returned. The doc comments say so openly, but the behaviour makes no sense for a picker. A stored "2024-13-45" as StartDate seeds the picker with 0001-01-01 00:00:00. An empty string as EndDate does the same for the end field, while an empty StartDate gives today. The user then opens a picker showing a date two thousand years away.

I want one rule for both ends: a missing, blank or unparsable resource yields the current time. The cleanest way is a small private helper that takes the resource key and a fallback. It reads the resource, checks it with string.IsNullOrWhiteSpace, and returns the parsed value only when TryParse reports success. Both getters then become one-line calls. The existing catch around GetFlowResource already meant "could not read it, use now", so the helper keeps that meaning by returning the fallback from the catch. I keep the helper private so no name outside the class changes. StartDate and EndDate keep their public signatures.

I also considered fixing each getter in place by testing TryParse's result. But then two copies of the same rule have to stay in step, and the existing mismatch between IsNullOrEmpty and a plain null check shows how easily such copies drift. A shared helper removes that risk.

Second, the callback calls DateTime.Parse on both strings, and the comment above it admits nothing catches the FormatException. The callback runs while ShowDialog is blocking, so the exception probably escapes into the picker's event handling and either takes the application down or leaves the dialog broken. This is a validation case, not an exceptional one, and CheckDate already reports problems through PromptWindow4.Instance.SetPromptText with false. So I switch to DateTime.TryParse for each value. If one fails, I show a prompt naming which end could not be read and quoting the text, then return without touching the flow resources. The start is checked first, so if both are bad the user sees the start prompt.

For example, if the picker hands back "abc" as the start today, DateTime.Parse throws and nothing is saved. With the change, the user sees "无法识别开始时间：abc", the resources keep their earlier values, and the picker stays open for another try. The callback may fire any number of times, so returning early is safe: a later valid selection still goes through CheckDate and is saved as before. A null string also makes TryParse return false, and the prompt simply shows an empty value after the colon.

Third, CheckDate's prompts state the rule but not the dates that broke it. When the picker has rounded or defaulted a value, the user cannot tell what was actually checked. I keep each message's existing text as its prefix and append the relevant dates in "yyyy-MM-dd HH:mm" form. The span prompt gets both ends, the ordering prompt gets start and end, and the future prompt gets the end and the current time. For a start of 2024-01-01 00:00 and an end of 2024-02-15 00:00, the span is 45 days, which is more than iDayCount of 30. Today the prompt reads "只能查询30天的处方记录". Afterwards it reads "只能查询30天的处方记录（所选：2024-01-01 00:00 至 2024-02-15 00:00）". The checks, their order and their boolean results stay exactly as they are. An exact 30-day span still passes, and 30 days plus an hour still fails.

QueryByDate2 overrides CheckDate and, in at least one path, returns base.CheckDate(startDate, endDate). Since only the prompt text grows, the override still compiles and gets the same true or false for the same inputs. Any prompts it raises itself are probably untouched.

Some comments must change so they stay true. The header now has to say that stored dates fall back to the current time when missing or unreadable, and that values are saved only when they parse and pass CheckDate. The getter doc comments no longer describe DateTime.MinValue. The comment above the subscription should keep the note about subscribing before ShowDialog but drop the claim that Parse throws unchecked. The CheckDate summary should mention that prompts now name the dates involved.

Culture handling does not change. DateTime.Parse and DateTime.TryParse without a provider both use the current culture, so any string that parsed before still parses to the same value. Whitespace-only resources used to reach TryParse and come back as MinValue. They now fall back to now, which is the intended rule. The value written back with SetFlowResource is still the raw string from the picker, so the stored format that other steps probably read is unchanged.

A test should pin down several cases. An empty EndDate resource and an unparsable StartDate resource should both give a value close to DateTime.Now rather than DateTime.MinValue. A valid stored string should round-trip unchanged through either getter. A callback with an unparsable start or end should leave both resources untouched and not throw. A 45-day range should still make CheckDate return false, with a prompt beginning with the old text and containing both formatted dates.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a start and end date for a record query. The dates are seeded from the flow
- * resources "StartDate" and "EndDate" and written back as strings only when CheckDate accepts
- * them. The callback may fire any number of times while the modal picker is open. After it closes
+ * resources "StartDate" and "EndDate" (the current time when a value is missing or unreadable) and
+ * written back as strings only when both parse and CheckDate accepts them; unreadable picker text
+ * is rejected with a prompt. The callback may fire any number of times while the modal picker is
+ * open. After it closes
  * the step always moves on, whatever was chosen. CheckDate is virtual so QueryByDate2 can change
  * the rule on how long a range may be.
  */
@@ -18,53 +20,46 @@
         DatePickerWindow dtw;
 
         /// <summary>
-        /// Falls back to the current time when the resource is missing or empty. If the text is
-        /// there but cannot be parsed, TryParse sets the out value to DateTime.MinValue, and that
-        /// is what is returned.
+        /// Falls back to the current time when the resource is missing, empty or cannot be
+        /// parsed, so the picker is never seeded with DateTime.MinValue.
         /// </summary>
         public DateTime StartDate
         {
             get
             { 
-                DateTime dateTime = DateTime.Now;
-                try
-                {
-                   var dateText = GetFlowResource("StartDate") as string;
-                    if (!string.IsNullOrEmpty(dateText))
-                    {
-                        DateTime.TryParse(dateText,out dateTime);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                }
-                return dateTime;
+                return ReadDateResource("StartDate", DateTime.Now);
             }
         }
         /// <summary>
-        /// Only a null resource keeps the current time. Empty or unparsable text makes TryParse
-        /// return DateTime.MinValue.
+        /// Same rule as StartDate: a missing, empty or unparsable resource keeps the current time.
         /// </summary>
         public DateTime EndDate
         {
             get
             {
-                DateTime dateTime = DateTime.Now;
-                try
+                return ReadDateResource("EndDate", DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date stored as text in the flow resources. Returns the fallback when the
+        /// resource cannot be read, is null or blank, or does not parse as a date.
+        /// </summary>
+        private DateTime ReadDateResource(string key, DateTime fallback)
+        {
+            try
+            {
+                var dateText = GetFlowResource(key) as string;
+                DateTime parsed;
+                if (!string.IsNullOrWhiteSpace(dateText) && DateTime.TryParse(dateText, out parsed))
                 {
-                    var dateText = GetFlowResource("EndDate") as string;
-                    if (dateText != null)
-                    {
-                        DateTime.TryParse(dateText, out dateTime);
-                    }
-
+                    return parsed;
                 }
-                catch (Exception ex)
-                {
-                }
-                return dateTime;
             }
+            catch (Exception)
+            {
+            }
+            return fallback;
         }
 
         public override void InitResource()
@@ -78,11 +73,21 @@
 
 
             // Must be subscribed before ShowDialog, which blocks until the picker closes.
-            // DateTime.Parse throws on text it cannot read, and nothing here catches that.
+            // Text that cannot be read as a date is reported with a prompt and nothing is saved.
             dtw.SelectDateCallback += (startDate,endDate) =>
             {
-                DateTime startdt = DateTime.Parse(startDate);
-                DateTime enddt = DateTime.Parse(endDate);
+                DateTime startdt;
+                DateTime enddt;
+                if (!DateTime.TryParse(startDate, out startdt))
+                {
+                    PromptWindow4.Instance.SetPromptText(string.Format("无法识别开始时间：{0}", startDate), false);
+                    return;
+                }
+                if (!DateTime.TryParse(endDate, out enddt))
+                {
+                    PromptWindow4.Instance.SetPromptText(string.Format("无法识别结束时间：{0}", endDate), false);
+                    return;
+                }
                 if (CheckDate(startdt,enddt))
                 { 
                     SetFlowResource("StartDate", startDate);
@@ -100,7 +105,8 @@
         /// <summary>
         /// Rejects, with a prompt, a span longer than iDayCount days, an end before the start, or
         /// an end later than now, checked in that order. TotalDays is fractional, so an exact
-        /// 30-day span passes but 30 days plus one hour fails.
+        /// 30-day span passes but 30 days plus one hour fails. Each prompt keeps its rule text and
+        /// adds the dates that broke the rule.
         /// </summary>
         public virtual bool CheckDate(DateTime startDate,DateTime endDate)
         { 
@@ -108,17 +114,17 @@
  
             if ((endDate - startDate).TotalDays> iDayCount)
             {
-                PromptWindow4.Instance.SetPromptText(string.Format("只能查询{0}天的处方记录", iDayCount), false);
+                PromptWindow4.Instance.SetPromptText(string.Format("只能查询{0}天的处方记录（所选：{1:yyyy-MM-dd HH:mm} 至 {2:yyyy-MM-dd HH:mm}）", iDayCount, startDate, endDate), false);
                 return false;
             }
             if ((endDate - startDate).TotalSeconds < 0)
             {
-                PromptWindow4.Instance.SetPromptText("结束时间不能早于开始时间", false);
+                PromptWindow4.Instance.SetPromptText(string.Format("结束时间不能早于开始时间（开始：{0:yyyy-MM-dd HH:mm}，结束：{1:yyyy-MM-dd HH:mm}）", startDate, endDate), false);
                 return false;
             } 
             if ((now - endDate).TotalSeconds < 0)
             {
-                PromptWindow4.Instance.SetPromptText("结束时间不能晚于当前时间", false);
+                PromptWindow4.Instance.SetPromptText(string.Format("结束时间不能晚于当前时间（结束：{0:yyyy-MM-dd HH:mm}，当前：{1:yyyy-MM-dd HH:mm}）", endDate, now), false);
                 return false;
             }
             return true;
